The XML form of a channel's metadata cannot carry the Bluetooth wait before answering or the mobile-to-mobile call time tolerance, so a channel restored from XML silently loses both. Callers should be able to ask for these two settings when producing the XML, and reading that XML should restore them. XML produced the way callers do today must stay exactly as it is, and existing XML must still load.

`BluetoothWaitBeforeAnswer` and `MobileToMobileCallTimeTolerance` currently travel only in the dictionary format, and the comment on the first property says outright that `GetXElement` omits both. `ParseXElement` has no step for them either. If I set the wait to five seconds, write the element and load it into another instance, nothing carries the five seconds across. The receiver keeps whatever it held, which is 00:00:00 for a `TimeSpan` nobody has set.

The simplest cure would be to put two more children next to `InputLevel` in the existing method. I don't want that, because the task configuration already embeds the result of `MetaData.GetXElement()` in its own output, and that output is probably saved and perhaps read by other tools. So the extra data has to be opt-in. I prefer a separate overload taking a bool to an optional parameter on the existing method: the parameterless signature survives, so assemblies already built against it keep working, and the overload starts from that method's result, so the two forms cannot drift apart. Passing false gives the same content as the plain call.

The text form needs care. Handing a `TimeSpan` straight to `XElement` yields the XML duration form, so five seconds becomes `PT5S`, which `TimeSpan.TryParse` rejects. Calling `ToString()` first gives `00:00:05`, which parses back under any culture and keeps fractions of a second. With the new lines, a wait of five seconds and a tolerance of one and a half minutes become `00:00:05` and `00:01:30` in two trailing children, and reading the element restores both values.

On the reading side no option is needed, since the presence of the elements is signal enough. Each is optional, like `Dnis` just above, so an element without them leaves both properties alone. For bad text I choose `TryParse` over `Parse`: a hand-edited `abc` in the wait element then keeps the current setting and the rest of the load carries on, where `Parse` would abandon it halfway through. The two checks are independent, so a bad wait does not stop a good tolerance from loading. The new tags are all lower case, and since element names are case-sensitive, the writer and the reader must spell them identically. The property comment also has to change, as its claim about the dictionary being the only carrier stops being true.

Tests should pin down that the plain call and the call with false produce equal XML with neither timing element in it. A round trip with true should restore two distinct, non-zero values, so that swapped tags would show up. Two more cases belong on the reader: XML without the elements, and XML with `abc` in one of them, each loaded into an instance whose timings are already set, with the affected values expected to stay put.

@@ -286,8 +286,8 @@
         }
 
         /// <summary>
-        /// This value and MobileToMobileCallTimeTolerance travel only in the dictionary format.
-        /// GetXElement omits both.
+        /// The dictionary format always carries this value and MobileToMobileCallTimeTolerance.
+        /// The XML format carries them only when GetXElement is asked to include the call timing.
         /// </summary>
         private TimeSpan bluetoothWaitBeforeAnswer;
         public TimeSpan BluetoothWaitBeforeAnswer
@@ -770,6 +770,24 @@
                 );
         }
 
+        /// <summary>
+        /// Passing true appends BluetoothWaitBeforeAnswer and MobileToMobileCallTimeTolerance to the
+        /// element. Passing false gives the same content as the parameterless GetXElement.
+        /// </summary>
+        public XElement GetXElement(bool includeCallTiming)
+        {
+            XElement element = GetXElement();
+            if (includeCallTiming)
+            {
+                // XElement would format a TimeSpan as an XML duration such as "PT5S", which
+                // TimeSpan.TryParse rejects. ToString gives "00:00:05" instead.
+                element.Add(
+                    new XElement("bluetoothwaitbeforeanswer", this.BluetoothWaitBeforeAnswer.ToString()),
+                    new XElement("mobiletomobilecalltimetolerance", this.MobileToMobileCallTimeTolerance.ToString()));
+            }
+            return element;
+        }
+
 
         /// <summary>
         /// The first ten elements, make through hardwareid, are required. Element returns null for
@@ -854,6 +872,18 @@
             if (xelement.Element("Dnis") != null)
             {
                 this.Dnis = xelement.Element("Dnis").Value;
+            }
+
+            // The call timing is written only on request. A missing or unparseable value keeps the
+            // previous setting.
+            TimeSpan timeSpanValue;
+            if (xelement.Element("bluetoothwaitbeforeanswer") != null && TimeSpan.TryParse(xelement.Element("bluetoothwaitbeforeanswer").Value, out timeSpanValue))
+            {
+                this.BluetoothWaitBeforeAnswer = timeSpanValue;
+            }
+            if (xelement.Element("mobiletomobilecalltimetolerance") != null && TimeSpan.TryParse(xelement.Element("mobiletomobilecalltimetolerance").Value, out timeSpanValue))
+            {
+                this.MobileToMobileCallTimeTolerance = timeSpanValue;
             }
 
             // The version always comes from the assembly running this code, replacing any earlier
